The gateway and analogue output tests check too little. On the Ethernet gateway nothing proves that defaulted values are written to the indicator. Nothing proves that an edit left unwritten stays out of the device and is lost on the next read. On ProfiBus nothing proves that the clear button only empties the grid. The manual analogue test checks only net totals, so a wrong fast or slow step size that happens to give the same total would pass. It also does not check that span adjustment leaves the zero value alone. These cases should be covered.

Today the Ethernet test writes 10.1.2.3 to the [ET1] row and checks the bytes 3, 2, 1, 10 at block 47086. It then presses the default button and sees 192.168.1.120 in the grid. After a read it sees 10.1.2.3 again. That shows default only fills the grid. It does not show that a defaulted grid, once written, reaches the indicator in the same byte order. A write path that handled the default values differently would pass unnoticed. I want to default, write, and then check the indicator's memory directly. The byte order is already fixed by the existing assertion, where the last octet comes first. So 192.168.1.120 must appear as 120, 1, 168, 192. A read afterwards must show 192.168.1.120 in the grid.

The reverse case has no coverage at all. Nothing checks that an edit which is never written stays out of the device, or that a read replaces it with the stored value. I am adding a separate test on module 4 for this. It reads the gateway, remembers the [ET1] cell and the two words at block 47086, and edits the cell without writing. It then checks that the block is unchanged and that a fresh read brings the remembered cell text back. I compare against values captured at runtime rather than a literal, because the simulator's starting address is not something this file states. To keep the test meaningful, the edited value has to differ from what was read. I use 10.9.8.7 and assert that the read cell is not already that text. Otherwise the test would pass without proving anything.

The ProfiBus test ends right after the clear button empties [PB1]. It never checks that clearing leaves the indicator alone. On Ethernet the same button only reports a status message, so on ProfiBus it is probably meant as a grid-only action as well. One more read should bring back the 9 written earlier. That is a short addition at the end of the existing test and needs no new value.

The analogue test is where the weakness is most real. On zero it clicks fast up, slow up and slow down, then checks only that block 47059 holds 200 as an Int32. On span it clicks fast up twice and slow down once, then checks 395 at block 47060. Checking only the end value means many wrong step sizes would still pass. For example, a slow-up that did nothing combined with a slow-down that also did nothing gives the same 200.

I can make this stricter without inventing numbers. On zero, one slow step up followed by one slow step down cancels, provided both move by the same amount. So the block must already read 200 straight after the fast step. After the slow step up, the value minus 200 is the slow step size, and it must be positive. Slow down must then bring it back to exactly 200, which is the assertion already there. I keep that check and its comment.

On span I read the block after each fast click. The second fast step must raise the value above the first. After the slow step down the existing 395 must hold. The difference between the value after the second fast step and 395 is the span's slow step. I assert that it equals the slow step measured on zero. That links the two adjustments without hard-coding the step size.

Here is an example of what the new checks catch. Say the slow step is 5 and both adjustments start from zero. Zero then reads 200, 205 and 200. Span reads 200, 400 and 395. The computed slow step is 5 in both places. Now say slow-up and slow-down were both broken and did nothing. The present zero check still passes, because its total is 200, though the span total of 400 fails the 395 check. Under the new lines the assertion that the slow step is positive fails, and so does the 395 check. Another wrong case: span writing into block 47059 instead of 47060. A check at the very end that block 47059 still holds 200 catches that. The present test never looks at the zero block again once span starts.

I looked at a different approach: hard-coding 200 for the fast step and 5 for the slow step, which both totals imply if both adjustments start at zero. But nothing in the file says the span adjustment starts at zero. The relative form only relies on things the existing assertions already commit to. Those are that slow up and slow down are symmetric, and that zero ends at 200 while span ends at 395.

I also looked at testing the fast minus step or other controls. The file never names those, and guessing control names would make the test fragile. I stay with the buttons and blocks the file already uses: btnFastPlusAnalogue, btnSlowPlusAnalogue, btnSlowMinusAnalogue, btnStartAnalogue, blocks 47059, 47060 and 47086, and the dgGateWay rows [ET1] and [PB1].

No existing assertion is removed or loosened. The checks at 200, 395, the grpFast enabled states, the status strip message and the button titles all stay as they are. The new assertions sit between the existing clicks. The header comment at the top describes what the file covers. It now has to mention that defaults are written through, that unwritten edits are thrown away on read, and that analogue steps are checked after every click, so that it matches the tests.

@@ -1,8 +1,11 @@
 /*
  * End-to-end tests of the fieldbus gateway page and the manual analogue output adjustment. The
  * module option picks the fieldbus type, which decides the gateway tab's title, its parameter list
- * and what the extra button does. Gateway values go through write, read-back and default, while
- * analogue steps are checked in the indicator's memory with Block.
+ * and what the extra button does. Gateway values go through write, read-back and default, a
+ * defaulted grid is written through to the indicator, and an edit that is never written must
+ * neither reach the indicator nor survive a read. Analogue steps are checked in the indicator's
+ * memory with Block after every click, so the slow step size and the separation of the zero and
+ * span values are pinned down, not only the net result.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,13 @@
                 Assert.Equal("192.168.1.120", window.Cell("dgGateWay", "[ET1]"));
                 window.Click("btnReadGateway");
                 Assert.Equal("10.1.2.3", window.Cell("dgGateWay", "[ET1]"));
+                // Writing a defaulted grid sends the default address to the indicator in the same
+                // reversed byte order, and it reads back unchanged.
+                window.Click("btnDefaultGateway");
+                window.Click("btnWriteGateway");
+                Assert.Equal(new byte[] { 120, 1, 168, 192 }, window.Block(47086, 2));
+                window.Click("btnReadGateway");
+                Assert.Equal("192.168.1.120", window.Cell("dgGateWay", "[ET1]"));
                 // On Ethernet the button is titled with message 256, and clicking it reports
                 // message 74 in the status strip.
                 Assert.Equal(GlobalVariable.Message[256], window.Get<Button>("btnFindOnLAN").Text);
@@ -56,6 +66,29 @@
                 Assert.Equal(GlobalVariable.Message[171], window.Get<Button>("btnFindOnLAN").Text);
                 window.Click("btnFindOnLAN");
                 Assert.Equal("", window.Cell("dgGateWay", "[PB1]"));
+                // Clearing only touches the grid: the value written before comes back on read.
+                window.Click("btnReadGateway");
+                Assert.Equal("9", window.Cell("dgGateWay", "[PB1]"));
+            }
+        }
+
+        [Fact]
+        public void UnwrittenGatewayEditNeverReachesTheIndicatorAndIsLostOnRead()
+        {
+            using (var window = new MainWindow("BX25", "--module 4"))
+            {
+                window.Connect();
+                window.Click("btnReadGateway");
+                var cellBefore = window.Cell("dgGateWay", "[ET1]");
+                var blockBefore = window.Block(47086, 2);
+                // The edit must differ from what was read, or the checks below prove nothing.
+                Assert.NotEqual("10.9.8.7", cellBefore);
+                window.Edit("dgGateWay", "[ET1]", "10.9.8.7");
+                // Without a write the indicator's memory stays as it was.
+                Assert.Equal(blockBefore, window.Block(47086, 2));
+                // A fresh read replaces the unwritten edit with the stored value.
+                window.Click("btnReadGateway");
+                Assert.Equal(cellBefore, window.Cell("dgGateWay", "[ET1]"));
             }
         }
 
@@ -72,7 +105,12 @@
                 // The fast step buttons are enabled for the zero adjustment after Start.
                 Assert.True(window.Get<GroupBox>("grpFast").Enabled);
                 window.Click("btnFastPlusAnalogue");
+                // One slow step up and one slow step down cancel, so the fast step alone already
+                // leaves 200 in block 47059.
+                Assert.Equal(200, BitConverter.ToInt32(window.Block(47059, 2), 0));
                 window.Click("btnSlowPlusAnalogue");
+                var slowStep = BitConverter.ToInt32(window.Block(47059, 2), 0) - 200;
+                Assert.True(slowStep > 0);
                 window.Click("btnSlowMinusAnalogue");
                 // The net result of one fast up, one slow up and one slow down is expected to be
                 // 200, read as an Int32 from block 47059.
@@ -83,11 +121,18 @@
                 Assert.False(window.Get<GroupBox>("grpFast").Enabled);
                 window.Click("btnStartAnalogue");
                 window.Click("btnFastPlusAnalogue");
+                var afterFirstFast = BitConverter.ToInt32(window.Block(47060, 2), 0);
                 window.Click("btnFastPlusAnalogue");
+                var afterSecondFast = BitConverter.ToInt32(window.Block(47060, 2), 0);
+                Assert.True(afterSecondFast > afterFirstFast);
                 window.Click("btnSlowMinusAnalogue");
                 // The span result of two fast ups and one slow down is expected to be 395 at block
                 // 47060.
                 Assert.Equal(395, BitConverter.ToInt32(window.Block(47060, 2), 0));
+                // The slow step down on span is the same size as the slow step up on zero.
+                Assert.Equal(slowStep, afterSecondFast - 395);
+                // Span steps leave the zero value in block 47059 untouched.
+                Assert.Equal(200, BitConverter.ToInt32(window.Block(47059, 2), 0));
             }
         }
     }
